Every column mapping on the shipping rate entity repeats its property's name as a hand-typed string: "ShippingMethodId" for ShippingMethodId, "MinRateTotalPerOrder" for MinRateTotalPerOrder, and so on for all twelve mapped properties. That is twelve places where a typo or a half-finished rename can quietly split a property from its column, and nothing flags it. The mapping should say directly that each column is named after its property, so the compiler keeps the two in step. The resulting column names must stay exactly as they are today, because the stored table depends on them.

The class maps a shipping rate to the "ShippingRates" table through RestmeTable and RestmeDbColumn attributes. Each of the twelve RestmeDbColumn attributes passes columnName as a string literal that is, character for character, the name of the property it decorates. That holds for the eight stored columns, from ShippingMethodId through MaxRateTotalPerOrder, and for the four marked RestmeDbColumnType.None: RateCurrencyDisplay, RateCurrencyThreeLetterCode, RateCurrencyExchangeRateToBase and RateCalculationType. The class's convention is that column name equals property name, but nothing enforces it. Each literal is a second copy of an identifier the compiler already knows.

The weakness is the usual one with duplicated names. A misspelt literal still compiles, and the mapping layer probably only finds out at run time, when a column is missing from a query or a None column fails to line up with whatever fills it. A rename through the IDE changes the property and leaves the string behind, so the class ends up half renamed. With twelve of these in a short file, the chance of drift is real, and a reader has to compare each pair by eye to confirm the convention holds.

The fix is nameof. Writing columnName: nameof(ShippingMethodId) yields the compile-time constant "ShippingMethodId", which is valid as an attribute argument. Inside the class body, nameof resolves the sibling property, and the resulting string is exactly the literal used now. For the Rate property, the attribute gives columnName "Rate" before and "Rate" after. For RateCalculationType, whose type is ShippingRateCalculationType, nameof(RateCalculationType) names the property, not the enum, and yields "RateCalculationType" as before. The SQL the mapper builds, the stored schema and the None markers therefore do not change. columnType arguments stay where they are and are not touched.

I considered dropping columnName altogether and letting the attribute fall back to the property name. I can't tell from here whether RestmeDbColumn has such a default or whether its parameter is even optional, so that would rest on a guess about the library. nameof keeps the same call shape the file already uses and only removes the duplicated text. I leave the table name "ShippingRates" as a literal. It is the plural of the class name, not the class name, so nameof(ShippingRate) would produce the wrong value and change the table the entity reads and writes.

There is one behavioural consequence worth stating. After this, renaming a property also renames its column, where today the old literal would keep pointing at the old column. I think that matches the class's intent, since the table mirrors the entity name for name, but it means a future rename here must come with a schema change. I add a sentence to the header comment saying column names come from the property names, so that anyone renaming a property knows to check the table. Everything else the header says stays true, including that the currency display fields and the calculation type carry column type None and that the criteria live in a JSON string.

The computed ShippingRateCriteria property has no column attribute and keeps none. Its getter still reads JsonSerializedRateCriteria, returns null for a null or empty string, and deserializes otherwise. Its doc comment stays accurate. ShippingRateCollection is also untouched.

A test should pin the stored format rather than the mechanism. It can reflect over ShippingRate's properties and assert that each RestmeDbColumn attribute reports the exact expected string ("ShippingMethodId", "Rate", "TaxRate", "RateCurrencyId", "JsonSerializedRateCriteria", "RateGroupId", "MinRateTotalPerOrder", "MaxRateTotalPerOrder", and the four None columns). It should also check that the four display and calculation properties still report RestmeDbColumnType.None and that the table attribute still names "ShippingRates". Such a test passes both before and after. That is the point: it proves the refactor is invisible to storage, and it also catches an accidental rename later.

@@ -2,7 +2,8 @@
  * Maps a shipping rate: an amount and a tax rate in one currency, tied to a shipping method and a
  * rate group, with per-order minimum and maximum totals. Currency display fields and the
  * calculation type are marked with column type None. The rules for where the rate applies are kept
- * as a JSON string.
+ * as a JSON string. Column names are taken from the property names, so renaming a property here
+ * also renames its column.
  */
 namespace TorroZo.Common.Shippings
 {
@@ -10,40 +11,40 @@
   public class ShippingRate : BaseEntity
   {
 
-    [RestmeDbColumn(columnName: "ShippingMethodId", columnType: RestmeDbColumnType.Int64)]
+    [RestmeDbColumn(columnName: nameof(ShippingMethodId), columnType: RestmeDbColumnType.Int64)]
     public long ShippingMethodId { get; set; }
 
-    [RestmeDbColumn(columnName: "Rate")]
+    [RestmeDbColumn(columnName: nameof(Rate))]
     public decimal Rate { get; set; }
 
-    [RestmeDbColumn(columnName: "TaxRate")]
+    [RestmeDbColumn(columnName: nameof(TaxRate))]
     public decimal TaxRate { get; set; }
 
-    [RestmeDbColumn(columnName: "RateCurrencyId", columnType: RestmeDbColumnType.Int64)]
+    [RestmeDbColumn(columnName: nameof(RateCurrencyId), columnType: RestmeDbColumnType.Int64)]
     public long RateCurrencyId { get; set; }
 
-    [RestmeDbColumn(columnName: "JsonSerializedRateCriteria")]
+    [RestmeDbColumn(columnName: nameof(JsonSerializedRateCriteria))]
     public string JsonSerializedRateCriteria { get; set; }
 
-    [RestmeDbColumn(columnName: "RateGroupId", columnType: RestmeDbColumnType.Int64)]
+    [RestmeDbColumn(columnName: nameof(RateGroupId), columnType: RestmeDbColumnType.Int64)]
     public long RateGroupId { get; set; }
 
-    [RestmeDbColumn(columnName: "MinRateTotalPerOrder")]
+    [RestmeDbColumn(columnName: nameof(MinRateTotalPerOrder))]
     public decimal MinRateTotalPerOrder { get; set; }
 
-    [RestmeDbColumn(columnName: "MaxRateTotalPerOrder")]
+    [RestmeDbColumn(columnName: nameof(MaxRateTotalPerOrder))]
     public decimal MaxRateTotalPerOrder { get; set; }
 
-    [RestmeDbColumn(columnName: "RateCurrencyDisplay", columnType: RestmeDbColumnType.None)]
+    [RestmeDbColumn(columnName: nameof(RateCurrencyDisplay), columnType: RestmeDbColumnType.None)]
     public string RateCurrencyDisplay { get; set; }
 
-    [RestmeDbColumn(columnName: "RateCurrencyThreeLetterCode", columnType: RestmeDbColumnType.None)]
+    [RestmeDbColumn(columnName: nameof(RateCurrencyThreeLetterCode), columnType: RestmeDbColumnType.None)]
     public string RateCurrencyThreeLetterCode { get; set; }
 
-    [RestmeDbColumn(columnName: "RateCurrencyExchangeRateToBase", columnType: RestmeDbColumnType.None)]
+    [RestmeDbColumn(columnName: nameof(RateCurrencyExchangeRateToBase), columnType: RestmeDbColumnType.None)]
     public decimal RateCurrencyExchangeRateToBase { get; set; }
 
-    [RestmeDbColumn(columnName: "RateCalculationType", columnType: RestmeDbColumnType.None)]
+    [RestmeDbColumn(columnName: nameof(RateCalculationType), columnType: RestmeDbColumnType.None)]
     public ShippingRateCalculationType RateCalculationType { get; set; }
 
     /// <summary>
